Most calls that these picoammeter tests expect to be refused for an out-of-range value are only checked for throwing an ExternalException. Any failure of that type passes, and so does a message that is wrong or empty. That includes a reversed auto-range limit pair, slope 7, limit 3, setup 3, digital output level 16, median rank 9 and a ramp of 0 points. The text the driver shows for a rejected value is what users see, so each of these refusals should report the driver's invalid-value text followed by the reason. StepCount is a static call with no session and stays as it is.

The test class checks many refusals, but it checks them in two quite different ways. A few check the full text. Most of the session calls that reject a bad value are written as a bare Assert.Throws<ExternalException>. Examples are ConfigureAutoRangeLimits(2e-9, 2e-3), ConfigureTriggerSlope(7), ConfigureLimit(3, 1, 0, true), SaveSetup(3), ConfigureDO(16, ...), SetInt32 of MedianFilterRank to 9 and ConfigureSourceRamp with 0 points. Each of these passes for any ExternalException at all, whatever its code or message.

That is weaker than the comments next to these calls suggest. The comments say why each call is refused: 7 isn't a slope value, 16 is refused, 3 isn't a setup number for saving, and rank 9 is refused until RangeCheck is off. So the intent is to pin a refusal of the value. The assertion only pins that something went wrong. Here is what could slip through today. The driver might lose the session and answer with an invalid-session error. It might reject the call for a reason that has nothing to do with the value. It might build a message from an empty format and leave the user with no reason. All of these pass, and the user-facing text for a rejected value is never tested on these calls.

The message is what a user reads when a setting is refused, so it is the part worth pinning. The driver starts its invalid-value errors with "Invalid value for parameter or property: " and follows it with the reason. I put that prefix into a constant so that every check uses the same spelling. I then add a small helper, Refused. It takes the call as an Action and asserts that it throws ExternalException. It checks that the message starts with the prefix, and it checks that something other than whitespace follows the prefix. It returns the exception so that a caller can go on to compare the full text where the test knows it.

I check only the prefix and a non-empty reason, not the full message, on purpose. The reason differs by call. Some messages name the parameter, others name the attribute or the range. I don't want these tests to pin wording the file does not already pin somewhere. The prefix is the shared part, and the non-empty tail is the promise that the user learns why. Asserting a full sentence for slope 7 or level 16 would mean guessing the driver's phrasing. That would turn a sharper test into a brittle one.

I also considered checking the ErrorCode, as the bad-name test does for the resource errors. The file gives no numeric code for the invalid-value case, so any number I wrote would be invented. The message prefix is the observable contract, so that is what I pin.

The helper takes Action and not Func<object>, so any void call fits. That covers ConfigureDO, SaveSetup and SetInt32. The expression lambdas written at the call sites convert to it directly. Refused lives beside Query and Read as a private static helper. ConstructWithoutDriver keeps its internal signature and body, so the current-source and source-meter tests that call it are unaffected.

Take slope 7 as an example. Today, if the driver raised an ExternalException with the message "Invalid value for parameter or property: " and nothing after it, the test would pass. It would also pass on an invalid-session error. With Refused, the first case fails on the IsNullOrWhiteSpace check. Its failure message starts with "no reason after:" and then shows the full text, which makes the failure readable. The second case fails on StartsWith, because the invalid-session text does not begin with the prefix. A proper refusal with a reason after the prefix still passes.

Take rank 9 as a second example. The call is refused while RangeCheck is on, and then, after SetBoolean of RangeCheck to false, it is accepted and reads back 9. Only the refused half changes, and it now goes through Refused. The accepted half and its read-back stay as they are. This also confirms that the refusal really comes from the range check and not from a type mismatch. The type-mismatch case, GetBoolean on MedianFilterRank, sits next to it. That case and the unknown-id case are not value refusals, so they stay as plain Assert.Throws. Their text is a different driver error and is not what this work is about.

A few other refusals are left alone for the same kind of reason. The fetch after Abort and the FetchMultiPoint before SendSoftwareTrigger are failures of the measurement state, not invalid values, so forcing the prefix on them would be wrong. StepCount(1, 0, 0.1) is a static call with no session behind it, and its error may well be phrased differently. I keep it out of scope and say so in the task rather than guess. The refusals that already compare the full message, the 40 V level and the compliance of 1, are already at least as strict as the helper, so I leave them as they are.

The ramp with 0 points deserves a note. It sits inside the test that checks a refused call changes nothing. The readings that follow already show that the DC source still drives 10 V and that enabling the ramp starts from the first ramp's 2 V. Putting the refusal through Refused adds the text check without touching those state checks. Its meaning stays "refused, reported as an invalid value, and nothing changed".

Some comments need small touches. The auto-range limits comment now says that the reversed pair is refused as an invalid value. The slope comment says the driver names the reason. The limit 3 call gains a comment that only limits 1 and 2 exist, because that is the value being refused. The header comment at the top already says that refused calls are checked for their ExternalException. I extend it to say that a refused value must also carry the invalid-value text and a reason, so the header matches what the class now checks.

No check is dropped or loosened. Every site that now goes through the helper still asserts the same exception type that its Assert.Throws<ExternalException> did, and adds two more conditions on top. The order of calls within each test is unchanged. Values, addresses and the Close comparer are untouched.

What the tests now pin down is this. Each out-of-range value on an open session is rejected with an ExternalException whose message is the driver's invalid-value text followed by a non-blank reason. Any other error, and an invalid-value message with no reason, now fails the test that expected the refusal. The failure output names the full message, so it is clear what the driver said instead.

@@ -3,7 +3,8 @@
  * most tests opening through Open, which leaves the voltage source driving a 1e9 ohm load so that
  * a reading is volts / 1e9. Readings are traced through the sense functions, the filter, median,
  * relative, math and limit stages, the buffer and statistics, and refused calls are checked for
- * their ExternalException and for leaving state unchanged. State left on an address carries into
+ * their ExternalException and for leaving state unchanged; a refused value must also carry the
+ * driver's invalid-value text and say what was wrong. State left on an address carries into
  * the next session on it, which the open and power-on setup tests depend on.
  * ConstructWithoutDriver is also called from the current-source tests.
  */
@@ -57,6 +58,22 @@
 			k.ReadMultiPoint(1000, count, r, out n);
 			Assert.Equal(count, n);
 			return r;
+		}
+
+		// The start of the text the driver gives for every value it refuses.
+		const string InvalidValue = "Invalid value for parameter or property: ";
+
+		/// <summary>
+		/// Runs a call that must be refused for an out-of-range value and checks that the driver
+		/// says so: the invalid-value text, followed by the reason.
+		/// </summary>
+		static ExternalException Refused(Action call)
+		{
+			ExternalException e = Assert.Throws<ExternalException>(call);
+			Assert.StartsWith(InvalidValue, e.Message);
+			// The user has to learn why, so something must follow the common text.
+			Assert.False(string.IsNullOrWhiteSpace(e.Message.Substring(InvalidValue.Length)), "no reason after: " + e.Message);
+			return e;
 		}
 
 		// Builds a wrapper from a copy of the library whose driver can't be loaded, then runs the
@@ -173,10 +190,11 @@
 				k.ConfigureAutoZeroMode(K.AutoZeroOff);
 				Assert.Equal(K.AutoZeroOff, k.GetInt32(KE6485Properties.AutoZero, ""));
 				k.ConfigureAutoRangeLimitGroup(1);
-				// Limits of 2 mA upper and 2 nA lower; passing them reversed is refused.
+				// Limits of 2 mA upper and 2 nA lower; passing them reversed is refused as an
+				// invalid value.
 				k.ConfigureAutoRangeLimits(2e-3, 2e-9);
 				Assert.Equal(2e-3, k.GetDouble(KE6485Properties.DciAutoRangeUlimit, ""));
-				Assert.Throws<ExternalException>(() => k.ConfigureAutoRangeLimits(2e-9, 2e-3));
+				Refused(() => k.ConfigureAutoRangeLimits(2e-9, 2e-3));
 				// Auto-ranging stays within the limits: 10 nA overflows the 2 nA range.
 				k.ConfigureMeasurement(K.DcCurrent, K.AutoRangeOn, 1e-12);
 				k.ConfigureAutoRangeLimits(2e-9, 2e-9);
@@ -206,8 +224,8 @@
 				Assert.Equal(K.Pstest, k.GetInt32(KE6485Properties.ArmSource, ""));
 				Assert.Equal(4, k.GetInt32(KE6485Properties.TrigCount, ""));
 				Assert.Equal(3, k.GetInt32(KE6485Properties.SampleCount, ""));
-				// 7 isn't a slope value.
-				Assert.Throws<ExternalException>(() => k.ConfigureTriggerSlope(7));
+				// 7 isn't a slope value, and the driver names the reason.
+				Refused(() => k.ConfigureTriggerSlope(7));
 			}
 		}
 
@@ -301,7 +319,8 @@
 				// below its lower 0.5e-8, under limit 2's upper 1 and not below its lower 2.9e-8.
 				k.FetchLimitData(out u1, out l1, out u2, out l2);
 				Assert.Equal(new[] { true, false, false, false }, new[] { u1, l1, u2, l2 });
-				Assert.Throws<ExternalException>(() => k.ConfigureLimit(3, 1, 0, true));
+				// There are only limits 1 and 2.
+				Refused(() => k.ConfigureLimit(3, 1, 0, true));
 				k.ConfigureStatistics(K.StatsPk2pk);
 				double pk;
 				// Peak to peak from 1e-8 to 3e-8 is 2e-8.
@@ -387,7 +406,7 @@
 				Assert.Equal(1, k.GetDouble(KE6485Properties.MxbMFactor, ""));
 				k.RecallSetup(K.Setup1);
 				Assert.Equal(3, k.GetDouble(KE6485Properties.MxbMFactor, ""));
-				Assert.Throws<ExternalException>(() => k.SaveSetup(3));
+				Refused(() => k.SaveSetup(3));
 				k.SelectPowerOnSetup(K.Setup1);
 			}
 			// Opened without Open, the new session starts from power-on setup 1 and its factor 3.
@@ -425,7 +444,7 @@
 				// Digital output level 9 is stored; 16 is refused.
 				k.ConfigureDO(9, 0.5, K.Ttl4ModeBusy, true);
 				Assert.Equal(9, k.GetInt32(KE6485Properties.DigitalOutputLevel, ""));
-				Assert.Throws<ExternalException>(() => k.ConfigureDO(16, 0.5, K.Ttl4ModeBusy, true));
+				Refused(() => k.ConfigureDO(16, 0.5, K.Ttl4ModeBusy, true));
 			}
 		}
 
@@ -504,7 +523,7 @@
 				// is turned off.
 				Assert.Throws<ExternalException>(() => k.GetInt32((KE6485Properties)1150999, ""));
 				Assert.Throws<ExternalException>(() => k.GetBoolean(KE6485Properties.MedianFilterRank, ""));
-				Assert.Throws<ExternalException>(() => k.SetInt32(KE6485Properties.MedianFilterRank, "", 9));
+				Refused(() => k.SetInt32(KE6485Properties.MedianFilterRank, "", 9));
 				k.SetBoolean(KE6485Properties.RangeCheck, "", false);
 				k.SetInt32(KE6485Properties.MedianFilterRank, "", 9);
 				Assert.Equal(9, k.GetInt32(KE6485Properties.MedianFilterRank, ""));
@@ -526,7 +545,7 @@
 				// A valid ramp from 2 V, then one with 0 points, refused: the DC source still
 				// drives 10 V, and enabling the ramp starts at 2 V from the first call.
 				k.ConfigureSourceRamp(K.DcVolts, 50, K.Linear, 2, 6, 3, false, 2.5e-5, K.StandbyOff);
-				Assert.Throws<ExternalException>(() => k.ConfigureSourceRamp(K.DcVolts, 50, K.Linear, 20, 30, 0, false, 2.5e-5, K.StandbyOff));
+				Refused(() => k.ConfigureSourceRamp(K.DcVolts, 50, K.Linear, 20, 30, 0, false, 2.5e-5, K.StandbyOff));
 				double reading;
 				k.Read(10, out reading);
 				Assert.Equal(10 / Load, reading, 1e-20);
